The importer helper tests lump unrelated rules into single methods, so the first failing assertion hides every rule after it. The unit conversion test also leaves the shared X origin at 5 for any later code in the same process. Please make each rule for mils, layer types, lists and padstacks report separately, and leave the origin as it was found, even on failure. Layer type identifiers should be proved case-insensitive in both casings, a zero origin should be covered, and the pad type comparison must not pass because of a leftover rotation. Every existing check stays.

The weakness I care about most is the shared state. The conversion test assigns 5 to the static MelmedexHelper.OriginX, checks that 10 mil becomes 15, and ends. Nothing puts the value back, and the header comment admits as much. Any later code in the process that converts an X value then gets 5 added to its result. Whether that breaks something depends on the order in which tests run, which is an unpleasant kind of failure to track down.

The second weakness is how much each method carries. An xUnit assertion throws when it fails, so everything below it in the same method is skipped. In the conversion test, if the text "wide" stopped giving 0, the origin check underneath would never run, and the report would name a test about unit suffixes although the suffixes are fine. The same happens where via detection and hole detection share a method: a wrong answer for "U1-1" would hide whether padstack holes still work.

So I separate the checks along the rules they describe. Reading a value by its suffix, falling back to 0, and adding the origin become three tests. The null layer type and the plane check stand apart from the table of layer kinds. Lists with nothing to split stand apart from the splitting rules, and vias stand apart from holes. The assertions themselves move over with their expected values and precision unchanged. In particular, the fallback checks compare with exactly 0 today, and I do not fold them into anything that rounds to nine places, because that would loosen them.

For the origin I read the current value into a local, do the work inside a try block, and write the value back in finally. The finally matters because a failing assertion leaves by exception, and that is exactly when a plain assignment at the end of the method would be skipped. Resetting to a fixed 0 would be shorter, but it assumes that nobody else has chosen another origin. Saving what was there makes no such assumption.

I considered having the test class implement IDisposable and restore the origin there. That would run around every test in the class, although only one of them touches the origin, and it would need a field with a spelled-out type. Keeping the save and restore next to the only assignments is easier to read, and a local declared with var simply follows whatever type the property or field has.

The origin test also gains a zero case. Today the only evidence is 10 mil with origin 5 giving 15. With the origin set to 0 the same value must give 10, and then with 5 it must give 15. Together these show that the difference comes from the origin and not from the conversion. Suppose the origin happens to be 3 when the test starts: under the present lines it is 5 afterwards, while under the new lines it goes to 0, then 5, and ends at 3 again.

The layer kind test claims in its name that the identifier matches in any case, yet each identifier appears in only one casing in the kind lookup. The conductive one is lower case and the silk screen, dielectric and unknown ones are upper case. A lookup that accepted the silk screen identifier only in capitals would pass today. I turn the four pairs into a theory and look each one up in upper and lower case. For "{C7EF040E-8D00-490B-B00C-A7E7823FF174}" only the capitals are tried at present; afterwards the form beginning "{c7ef040e" must give SilkScreen as well.

A theory suits this table because the four rows share one rule and differ only in data, and each row is reported on its own. The rows contain every spelling used for the kind lookup today, since the upper and lower conversions reproduce them. It does require TCMP_LayerKind to be a public enum so that it can be an attribute argument and a parameter of a public method; that is probably so, given that it comes from an interfaces namespace, and the compiler will settle it at once. The other groups stay as plain facts, because their checks differ in shape and a table would only obscure the comments that explain them.

The pad comparison has a subtler gap. It sets Rotation to 90 and expects inequality, sets it back to 0, switches PadType to AntiPad, and expects inequality again. If going back to 0 did not make the pads equal, the last check would pass whether or not PadType is compared. Asserting equality between those two steps closes that. With rotation 0 on a circular regular pad of size 10 by 10, the two pads should match again, so the next difference can only come from the pad type. This relies on a fresh pad having rotation 0, which is probably the case for a numeric property that the initializers leave alone.

One limit remains. While the origin test runs, the static really does hold 0 and then 5, so another test class running in parallel could still observe it for a moment. Restoring the value removes the lasting leak but not that window. Closing it would mean putting every class that reads the origin into one shared collection, which reaches beyond these tests and still has to be checked as a separate question.

Two pieces of text need to follow. The header says that the origin stays set, which becomes false, so it should say that the earlier value is put back. The method covering vias and holes needs a name that speaks only of vias, and there the name ought to mention the via name too, because "U1-1" without a component is expected not to count. No helper under test changes, so what has to be confirmed is that the separated tests all pass, the lower and upper case lookups above all.

@@ -1,8 +1,8 @@
 /*
  * Checks the importer's helpers. These read value strings as mils, map layer type GUIDs to layer
  * kinds and split dash-separated lists. They also tell vias from component pins, decide whether a
- * padstack has a hole and compare pad parameters by value. One test sets the static
- * MelmedexHelper.OriginX, and it stays set for any later code in the same process.
+ * padstack has a hole and compare pad parameters by value. The origin test changes the static
+ * MelmedexHelper.OriginX and puts the earlier value back when it ends, even if it fails.
  */
 using System.Collections.Generic;
 using Melmedex.Ansoft.Edb.Cell.Hierarchy;
@@ -28,23 +28,55 @@
             Assert.Equal(10, "0.254mm".MelmedexStrToMil(), 9);
             // A number with no suffix is read in metres: 0.000254 m is 0.254 mm, which is 10 mil.
             Assert.Equal(10, "0.000254".MelmedexStrToMil(), 9);
+        }
+
+        [Fact]
+        public void TextThatIsNotANumberReadsAsZero()
+        {
             // Empty or non-numeric text gives 0 instead of throwing.
             Assert.Equal(0, "".MelmedexStrToMil());
             Assert.Equal(0, "wide".MelmedexStrToMil());
-            MelmedexHelper.OriginX = 5;
-            // The X conversion adds OriginX to the converted value, so 10 mil plus 5 gives 15.
-            Assert.Equal(15, new Value("10mil").MelmedexValueToMilX(), 9);
         }
 
         [Fact]
-        public void LayerKindsFollowTheLayerTypeIdentifierInAnyCase()
+        public void XValuesAreShiftedByTheOrigin()
         {
-            Assert.Equal(TCMP_LayerKind.Conductive, ObjModelHelper.GetLayerKindFromGuid("{f59fab94-c5ed-467d-94cd-f60a323c5d5b}"));
-            Assert.Equal(TCMP_LayerKind.SilkScreen, ObjModelHelper.GetLayerKindFromGuid("{C7EF040E-8D00-490B-B00C-A7E7823FF174}"));
-            Assert.Equal(TCMP_LayerKind.Dielectric, ObjModelHelper.GetLayerKindFromGuid("{92B02D5E-8D69-48A8-880E-AC4B77DB099D}"));
-            Assert.Equal(TCMP_LayerKind.Unknown, ObjModelHelper.GetLayerKindFromGuid("{7A47E6B3-B591-41F7-A27B-8C6B0477E458}"));
+            var earlierOriginX = MelmedexHelper.OriginX;
+            try
+            {
+                MelmedexHelper.OriginX = 0;
+                Assert.Equal(10, new Value("10mil").MelmedexValueToMilX(), 9);
+                MelmedexHelper.OriginX = 5;
+                // The X conversion adds OriginX to the converted value, so 10 mil plus 5 gives 15.
+                Assert.Equal(15, new Value("10mil").MelmedexValueToMilX(), 9);
+            }
+            finally
+            {
+                MelmedexHelper.OriginX = earlierOriginX;
+            }
+        }
+
+        [Theory]
+        [InlineData(TCMP_LayerKind.Conductive, "{f59fab94-c5ed-467d-94cd-f60a323c5d5b}")]
+        [InlineData(TCMP_LayerKind.SilkScreen, "{C7EF040E-8D00-490B-B00C-A7E7823FF174}")]
+        [InlineData(TCMP_LayerKind.Dielectric, "{92B02D5E-8D69-48A8-880E-AC4B77DB099D}")]
+        [InlineData(TCMP_LayerKind.Unknown, "{7A47E6B3-B591-41F7-A27B-8C6B0477E458}")]
+        public void LayerKindsFollowTheLayerTypeIdentifierInAnyCase(TCMP_LayerKind expected, string layerTypeGuid)
+        {
+            Assert.Equal(expected, ObjModelHelper.GetLayerKindFromGuid(layerTypeGuid.ToUpperInvariant()));
+            Assert.Equal(expected, ObjModelHelper.GetLayerKindFromGuid(layerTypeGuid.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void ANullLayerTypeIsUnknown()
+        {
             // A null GUID gives Unknown, the same as a GUID that is not recognised.
             Assert.Equal(TCMP_LayerKind.Unknown, ObjModelHelper.GetLayerKindFromGuid(null));
+        }
+
+        [Fact]
+        public void TheConductiveLayerTypeIsAPlaneType()
+        {
             Assert.True(ObjModelHelper.IsPlaneLayerTypeGuid("{f59fab94-c5ed-467d-94cd-f60a323c5d5b}"));
         }
 
@@ -56,12 +88,17 @@
             // "x" is not a boolean and comes back true here, which is the value passed as the
             // second argument.
             Assert.Equal(new[] { true, true, false }, ObjModelHelper.SplitBool("True-x-false", true));
+        }
+
+        [Fact]
+        public void ListsWithNothingToSplitAreNull()
+        {
             Assert.Null(ObjModelHelper.SplitGuid(""));
             Assert.Null(ObjModelHelper.SplitBool(null));
         }
 
         [Fact]
-        public void ViasHaveNoComponentAndHolesNeedAShapeAndASize()
+        public void ViasHaveAViaNameAndNoComponent()
         {
             // An instance with no component counts as a via, while one that belongs to a component
             // does not, even if its name starts with "via".
@@ -70,7 +107,11 @@
             // Having no component is not enough on its own, since "U1-1" with no component is
             // still not a via.
             Assert.False(new PadstackInstance("U1-1", null).IsVia());
+        }
 
+        [Fact]
+        public void HolesNeedAShapeAndASize()
+        {
             var data = PadstackDefData.Create();
             Assert.False(data.HasHole());
             // A hole needs at least one size value, so an empty size list leaves the padstack
@@ -92,6 +133,8 @@
             b.Rotation = 90;
             Assert.NotEqual(a, b);
             b.Rotation = 0;
+            // The pads match again here, so the next difference can only come from the pad type.
+            Assert.Equal(a, b);
             b.PadType = PadType.AntiPad;
             Assert.NotEqual(a, b);
         }
